The detail side of the purchase proforma list depends on hidden state. The routines that load the lines and payments take no input and read whichever proforma was last left in a field of the control, so they are only correct when something else has just set it. One of them needs a comment explaining who must run first, and the other says nothing. Make it plain at each step which proforma is being loaded, with no selection remembered between loads. What the user sees on each tab must stay the same.

The control keeps the selected proforma in the private field `currentCostdocProforma`. The timer handler `detailsRefil_Tick` writes it from the binding source's current row, then calls `RflDetails`, which picks a loader by the open tab. `RflInvoiceObligations` and `RflPayments` both read the field to get `CostdocProformaId`. The field is really an argument travelling between methods by a side route.

The cost is that none of the three signatures admits to needing a proforma. `RflInvoiceObligations` carries a comment saying its callers go through the tick handler, which returns early when nothing is selected. `RflPayments` has the same requirement and no such comment. If someone called either one directly from a new command, it would compile and then use a stale proforma, or a null one. A null would throw inside the `try` and be swallowed by the `catch` that follows, so the mistake would stay quiet.

I want the proforma to be a parameter all the way down: the tick handler reads the current row into a local, hands it to `RflDetails`, and that hands it to whichever loader the tab calls for. With that in place the field has no reader left and can go. The comment about callers goes too, since the signature now says most of it. What remains worth writing down is that the argument must not be null, because the `catch` would hide the error, and I state that on both loaders.

Another option is to let each loader read `costdocProformasBindingSource.Current` for itself. That also removes the field, but it repeats the cast and the null check in two places, and the tick handler needs the check anyway to clear both detail grids. Passing only the identifier would be narrower still, but I would have to spell out its type, which these lines do not state, and the container is what the handler already holds. I pass the container.

Take a current row whose `CostdocProformaId` is, say, 42, with `xtraTabPage2` open. Today the handler stores the row in the field and `RflInvoiceObligations` asks the service for the obligations of 42. Afterwards the row arrives as an argument and the service gets the same 42. With `xtraTabPage3` open, `GetCashOrBankTransactionsForCostdocProforma` receives 42 in both versions. With an empty list, `Current` gives null, so both detail sources are set to null and the handler returns before any loader runs, now as before.

The tab choice itself does not change. Only the page that is open gets loaded, and if some other page were selected, neither loader would run. I put braces on the two branches, because each currently sits on one long line with its condition and the call becomes longer once it takes an argument. The handler still switches the timer off first and still reads the row at the moment it fires, so the value handed down is the one current at the tick.

Nothing changes for the rest of the program. The insert factories construct this control with a main form and a role, and neither the constructors nor any public member is involved. The three methods and the field are private. The class is partial, so its other half, probably just the designer code, should be checked for a use of the field; I expect none, and the compiler would point to one at once.

A test here would need a stand-in for the service, which the control creates itself, so a check by hand is more realistic. It should pin down that selecting a row loads the lines on one tab and the payments on the other for that same row, that moving to a second row and then changing tab loads the second row's data, and that an empty list leaves both detail grids empty.

@@ -25,7 +25,6 @@
         RoleContainer role;
         AccountingPeriodContainer accountingPeriod;
         welnerio.Services.AccountingService service;
-        CostdocProformaContainer currentCostdocProforma;
 
         /// <summary>
         /// Builds the controls only. The main form, role, service and period all stay null.
@@ -128,21 +127,29 @@
             costdocProformasBindingSource_CurrentChanged(this, EventArgs.Empty);
         }
 
-        void RflDetails()
+        void RflDetails(CostdocProformaContainer proforma)
         {
             // Loads only the visible detail tab. The other tab keeps its old rows until it is
             // selected, which restarts the timer.
-            if (xtraTabControl1.SelectedTabPage == xtraTabPage2) RflInvoiceObligations();
-            else if (xtraTabControl1.SelectedTabPage == xtraTabPage3) RflPayments();
-        }
-
-        void RflInvoiceObligations()
-        {
-            try
-            {
-                // Callers go through detailsRefil_Tick, which returns before reaching here when
-                // there is no current proforma.
-                obligationsBindingSource.DataSource = service.GetCostdocProformaObligations(currentCostdocProforma.CostdocProformaId);
+            if (xtraTabControl1.SelectedTabPage == xtraTabPage2)
+            {
+                RflInvoiceObligations(proforma);
+            }
+            else if (xtraTabControl1.SelectedTabPage == xtraTabPage3)
+            {
+                RflPayments(proforma);
+            }
+        }
+
+        /// <summary>
+        /// Loads the lines of the given proforma. It must not be null: the catch below would hide
+        /// the error and show an empty list.
+        /// </summary>
+        void RflInvoiceObligations(CostdocProformaContainer proforma)
+        {
+            try
+            {
+                obligationsBindingSource.DataSource = service.GetCostdocProformaObligations(proforma.CostdocProformaId);
             }
             catch
             {
@@ -165,11 +172,15 @@
         }
 
 
-        void RflPayments()
-        {
-            try
-            {
-                paymentsBindingSource.DataSource = service.GetCashOrBankTransactionsForCostdocProforma(currentCostdocProforma.CostdocProformaId);
+        /// <summary>
+        /// Loads the payments of the given proforma. It must not be null: the catch below would
+        /// hide the error and show an empty list.
+        /// </summary>
+        void RflPayments(CostdocProformaContainer proforma)
+        {
+            try
+            {
+                paymentsBindingSource.DataSource = service.GetCashOrBankTransactionsForCostdocProforma(proforma.CostdocProformaId);
             }
             catch
             {
@@ -214,17 +225,17 @@
             // The timer fires once per restart.
             detailsRefil.Enabled = false;
 
-            currentCostdocProforma = costdocProformasBindingSource.Current as CostdocProformaContainer;
+            CostdocProformaContainer proforma = costdocProformasBindingSource.Current as CostdocProformaContainer;
             // With no current proforma (empty list or a DataSource with no rows) the detail grids
             // are cleared.
-            if (currentCostdocProforma == null)
+            if (proforma == null)
             {
                 obligationsBindingSource.DataSource = null;
                 paymentsBindingSource.DataSource = null;
                 return;
             }
 
-            RflDetails();
+            RflDetails(proforma);
         }
 
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
